When a change is fired, every listener registered at that moment is called, even one that an earlier listener in the same pass has just removed. Pages often remove their listener while reacting to a change, for example when one page closes another. The removed listener then still runs against a page that is already gone. A listener that unregisters during a notification should not be called again by that notification. Listeners not yet called, and the immediate call a new listener gets for pending types, should keep working as they do now.

Today the hub keeps two parallel records of every listener. `_changeHandlers` holds the pairs of user delegate and wrapper, and the private `Changed` event folds the wrappers into the multicast delegate `_changed`. `MaybeFire` copies `_changed` into a local and invokes the copy. The comment there explains the copy: a removal between the null check and the call cannot null it. The copy has a second effect that is the actual problem. A multicast delegate is immutable, so the invocation list is fixed when `MaybeFire` starts. When a handler calls `RemoveListener` for some other listener, `_changed -= ...` produces a new delegate, but the copy being walked still contains the removed wrapper, and that wrapper gets called.

In practice this is not an exotic case. Listeners include prefabs that register in their setup and call `Models.RemoveListener(Refresh)` when they go away. If a group or user change makes one page tear down another, the torn-down page's `Refresh` still runs in the same pass. It then works on objects that have already been released. The contract a caller expects from `RemoveListener` is that the listener is no longer called once the call returns, and the current dispatch breaks that contract.

The fix follows from the existing data. `_changeHandlers` already records every registration as its own `LinkedListNode`. `LinkedList.Remove(node)` detaches the node, and its `List` property becomes null. So `MaybeFire` can take a snapshot of the nodes before calling anyone and then, for each node, check whether it still belongs to the list. A detached node has been removed by an earlier handler and is skipped. A node that is still attached is invoked through `internalHandler`. The snapshot still lets handlers add or remove listeners while the pass runs, because the list changes under the snapshot, not the array being walked.

With the list driving dispatch, `_changed` and the `Changed` event would only be written and never read. Keeping both risks them drifting apart, so I drop the field and the event. The only real logic in the event's `add` accessor is the immediate notification: it collects the pending types through every `ChangeEventSource<...>.CanFire()` and calls the new handler if any are pending. I move that collection into a small private `PendingTypes()` method that returns the mask. `DoAddListener` appends the mapping, asks `PendingTypes()`, and calls the new wrapper when the result is not `Types.none`. The order stays as it was: the registration exists before the immediate call, exactly as `_changed += value` came before `value(types)`. `DoRemoveListener` loses its `Changed -=` line, and its newest-first search and single removal are untouched. I also rewrite the header sentence about `MaybeFire` so it describes the new rule.

I considered two other options. One was to keep the multicast delegate and add a "removed" flag to each mapping, checked inside the wrapper. `DelegateMapping` is a struct held by value in the list nodes, though, so the flag would have to be set through the node's `Value` and would need a class or boxed state to be seen by the closure. Using `node.List` gets the same information for free. The other option was to dispatch straight from the live list while walking `node.Next`. That breaks as soon as a handler removes the node the walk is standing on, because its `Next` becomes null and the remaining handlers are silently skipped. A snapshot avoids that.

Order is preserved. The multicast delegate called handlers in the order they were added, and `AddLast` keeps that same order in the list, so the snapshot walks them identically. Every call to `AddListener` builds a fresh lambda, so each wrapper was unique. That means `_changed -= wrapper` and removing the specific node always matched one-to-one, and nothing changes for a delegate registered twice.

Concrete example: listeners A and B are both registered for `Types.group`, in that order, and A's handler calls `Models.RemoveListener` with B's delegate. Today `MaybeFire(Types.group)` calls A, A removes B, and B is still called with `Types.group` from the stale copy. With the new lines, the snapshot is [A, B]. A runs and B's node is detached, so when the loop reaches B its `List` is null and B is skipped. A second example is a handler that removes itself and registers again during the pass. The old node has already run. The new node is not in the snapshot, so this pass does not call it, which matches today's behaviour with the copied delegate. Like any new registration, it gets the immediate call if `PendingTypes()` reports anything.

A few edge cases remain. An empty list returns early, alongside the existing `Types.none` early return; this replaces the old null check on the copy. A nested `MaybeFire` from inside a handler takes its own snapshot of whatever is registered at that moment, and it also skips detached nodes. If a handler throws, the exception still propagates out of `MaybeFire` and later handlers are not called, the same as with a multicast invocation, so error behaviour does not change. The snapshot costs one array allocation per fire. The early return keeps that away from fires with no listeners.

A test should register two listeners on the same type, have the first remove the second, and assert the second is not called by that fire but the first still is. It should also check that a listener added during a pass is not called by that pass but does get the immediate call when a source reports pending types. A third check should confirm that the newest-first removal of a doubly registered delegate still needs two removals.

@@ -3,8 +3,8 @@
  * registered with a type mask and wrapped in a handler that forwards a fired mask only when it
  * overlaps. The pair of user delegate and wrapper is stored so that removal can find the wrapper.
  * When a handler is attached, every model source reports its pending types through CanFire, and if
- * any are pending the new handler is called at once. MaybeFire passes a mask to all attached
- * handlers.
+ * any are pending the new handler is called at once. MaybeFire passes a mask to the handlers
+ * attached when it starts, skipping any that an earlier handler of the same pass has removed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 		public delegate void ChangeHandlerSimple();
 		public delegate void ChangeHandler(Types types);
 
-		private static ChangeHandler _changed;
 		private static LinkedList<DelegateMapping> _changeHandlers = new LinkedList<DelegateMapping>();
 
 		[Flags]
@@ -51,30 +50,18 @@
 			private readonly ChangeHandler _internalHandler;
 		}
 
-		private static event ChangeHandler Changed {
-			add {
-				_changed += value;
-
-				// A handler added after models have loaded gets the reported types right away,
-				// without waiting for the next change.
-				Types types = ChangeEventSource<User>.CanFire();
-				types |= ChangeEventSource<Town>.CanFire();
-				types |= ChangeEventSource<Map>.CanFire();
-				types |= ChangeEventSource<Group>.CanFire();
-				types |= ChangeEventSource<Wares>.CanFire();
-				types |= ChangeEventSource<Constants>.CanFire();
-				types |= ChangeEventSource<Localization>.CanFire();
-				types |= ChangeEventSource<All>.CanFire();
-				types |= ChangeEventSource<Payment>.CanFire();
-
-				if (types != Types.none) {
-					value(types);
-				}
-			}
-
-			remove {
-				_changed -= value;
-			}
+		// Collects the types that the model sources report as pending through CanFire.
+		private static Types PendingTypes() {
+			Types types = ChangeEventSource<User>.CanFire();
+			types |= ChangeEventSource<Town>.CanFire();
+			types |= ChangeEventSource<Map>.CanFire();
+			types |= ChangeEventSource<Group>.CanFire();
+			types |= ChangeEventSource<Wares>.CanFire();
+			types |= ChangeEventSource<Constants>.CanFire();
+			types |= ChangeEventSource<Localization>.CanFire();
+			types |= ChangeEventSource<All>.CanFire();
+			types |= ChangeEventSource<Payment>.CanFire();
+			return types;
 		}
 
 		public static void AddListener(Types registeredTypes, ChangeHandlerSimple onChangedSimple) {
@@ -95,7 +82,13 @@
 
 		private static void DoAddListener(Delegate userHandler, ChangeHandler internalHandler) {
 			_changeHandlers.AddLast(new DelegateMapping(userHandler, internalHandler));
-			Changed += internalHandler;
+
+			// A handler added after models have loaded gets the reported types right away,
+			// without waiting for the next change.
+			Types types = PendingTypes();
+			if (types != Types.none) {
+				internalHandler(types);
+			}
 		}
 
 		public static void RemoveListener(ChangeHandlerSimple onChanged) {
@@ -112,7 +105,6 @@
 			// goes first.
 			for (LinkedListNode<DelegateMapping> node = _changeHandlers.Last; node != null; node = node.Previous) {
 				if (node.Value.Handles(onChanged)) {
-					Changed -= node.Value.internalHandler;
 					_changeHandlers.Remove(node);
 					break;
 				}
@@ -120,14 +112,25 @@
 		}
 
 		public static void MaybeFire(Types types) {
-			if (types == Types.none) {
+			if (types == Types.none || _changeHandlers.Count == 0) {
 				return;
 			}
-			// The delegate is copied to a local so that a removal between the null check and the
-			// call cannot null it.
-			var handler = _changed;
-			if (handler != null) {
-				handler(types);
+			// Handlers run over a snapshot of the registrations, so that a handler may add or remove
+			// listeners while the change is passed on. A registration removed by an earlier handler
+			// of this pass is skipped rather than called once more; one added during the pass is not
+			// called by it.
+			var snapshot = new LinkedListNode<DelegateMapping>[_changeHandlers.Count];
+			int count = 0;
+			for (LinkedListNode<DelegateMapping> node = _changeHandlers.First; node != null; node = node.Next) {
+				snapshot[count++] = node;
+			}
+			for (int i = 0; i < count; i++) {
+				LinkedListNode<DelegateMapping> node = snapshot[i];
+				// A removed node no longer belongs to the list.
+				if (node.List == null) {
+					continue;
+				}
+				node.Value.internalHandler(types);
 			}
 		}
 
